`HOGDetectObjects` never keeps the same `ObjectClasses` object for long: assigning the property builds a new collection and disposes the old one, and so does `MakeVCLInstance`. Code that holds the collection, such as an editor listing the classes, is left with a disposed object and is told nothing. Let subscribers hear about each replacement twice through `ObjectClassesChanging`, raised while the outgoing collection is still usable, and `ObjectClassesChanged`, raised once the new one is ready. Construction, disposal and a `MakeVCLInstance` call that does nothing stay silent. Existing callers that do not subscribe see no difference.

The root of the problem is that `ObjectClasses` looks like an ordinary owned collection, but its identity is not stable. The setter does not store what it is given and does not refill the existing object. It detaches the current child, builds a new `HOGDetectObjectClassCollection` that copies from `value`, and then passes the old one to `DisposeElement`. Anyone who read the property earlier now holds a reference to something the component has thrown away.

The second route is less obvious. `MakeVCLInstance` calls `_VCL_InitializeDefaults` when `m_InUpdate` is zero, and that method also detaches the collection and puts a fresh one in the field. No caller assigned anything here, so nothing in their own code hints that the reference went stale. That makes this the more important of the two cases to announce.

Take a concrete case. A panel reads the property and gets collection A. Someone then assigns B. Under the present lines the field ends up with a third object, C, copied from B, and A is disposed. The panel still points at A, and even the code that did the assigning is wrong if it goes on using B as though it were the live one. Nothing fires at any moment. Under the new lines the panel hears `ObjectClassesChanging` while the property still returns A, then `ObjectClassesChanged` when it returns C.

The other example is `MakeVCLInstance( false )`. With `m_InUpdate` at 0 and A in the field, today A is silently replaced by a new collection and `VCL_DestroyIntStorge` runs. With the new lines the order is: the first event, the reinitialisation, the storage teardown, the second event. With `m_InUpdate` at 1 the whole body is skipped today, and it still is, so neither event is raised. That is right, because A is still in place.

I considered making the setter keep the existing collection and refill it, which would remove the need for any notification on that route. It would not help with `MakeVCLInstance`, though, where the collection is bound to a native object that has just been opened again. It would also change what assignment does today, and it would depend on how the collection clears and copies itself, which I would have to check. Announcing the swap leaves the ownership rules alone.

One event after the fact is not quite enough. By the time the setter finishes, the old collection has been disposed, so a listener that wants to remember a selection or read out its entries has come too late. The early event has to come before `Remove_VCL_Child`, since a detached child may already behave differently. Raising it as the first statement of the setter also means that a handler that throws leaves the component exactly as it was.

For the event type I use plain `System.EventHandler` with `System.EventArgs.Empty`. The sender is the detector, and its property gives the right collection at both moments: the outgoing one first, the incoming one afterwards. A special argument class carrying both would tempt handlers to keep the old object, which is the very mistake this is meant to prevent. The name `ObjectClassesChanged` also follows the usual property-changed convention of the platform, which data binding recognises.

The tempting place to raise the events is inside `_VCL_InitializeDefaults`, right next to the swap. I reject that because construction runs through the same method. Nobody can have subscribed by then, but the overridable raising methods would run on a derived type before its own constructor body has run. Raising from `MakeVCLInstance` keeps construction silent, and a short comment beside the swap says so, because the absence would otherwise look like an oversight.

Inside `MakeVCLInstance` the second event goes after the optional storage teardown, not straight after the reinitialisation. If it went earlier, a handler could start using the collection and then have its internal storage cleared underneath it. Placed last, it shows handlers the same state the caller gets when the method returns. When `FromAddRange` is true the teardown is skipped as before, and the event follows the reinitialisation directly; the items of that add-range are probably not in the collection yet, so a listener should not take its contents as final.

Self-assignment deserves a thought. Setting the property to its own current value copies from the live collection first and disposes it afterwards, as the existing comment in the setter explains, and I keep that order. The result is still a different object, so both events must fire. Suppressing them because the values match would leave holders of the old reference stranded, so I add no equality test.

A handler of the early event that itself assigns the property is a hazard. It would start a nested replacement, could recurse without end, and in the self-assignment case could dispose the collection the outer call is about to copy. I do not want a state flag for something with no sensible use, so the event's documentation says not to do it. The later event carries no such restriction, beyond the ordinary care any handler needs when it changes what it listens to.

If building the new collection throws, the early event has fired and the later one never does. That is honest: the replacement did not complete. I do not wrap the work in a `finally`, because announcing a new collection that does not exist would be worse than silence. The documentation of the early event states that the second is not guaranteed, so a listener that detaches itself knows the limits.

Disposal stays as it is. `__INT_Disposed` gets rid of the collection without putting another in its place, so it is not a replacement, and it may run during finalisation, where calling into user handlers would be unwise. Only its comment grows to say this. A derived type that overrides `MakeVCLInstance` without calling this version will not raise the events by itself; the two raising methods are protected, so it can do so at the right moments.

Tests should pin down a few things. On assignment, each event fires once, in order, with the property returning the old reference in the first and a different one in the second. `MakeVCLInstance` gives the same pair for both values of `FromAddRange`, and gives none while `m_InUpdate` is non-zero. Assigning the property to itself still raises both. Disposing raises neither. With no subscribers, assignment and reinitialisation should behave as they do now, since the raising methods do nothing when their handler is null.

@@ -5,7 +5,10 @@
  * initialise, and then swaps in a fresh `ObjectClasses` collection bound to this component. The
  * counters `m_InUpdate` and `m_InLayerUpdate` are raised around some of these calls. `m_InUpdate`
  * changes both `MakeVCLInstance` and a flag passed to `OpenVcl`. Disposal and storage teardown
- * reach the `ObjectClasses` child before the base.
+ * reach the `ObjectClasses` child before the base. The collection object is swapped, never updated
+ * in place, so `ObjectClassesChanging` and `ObjectClassesChanged` bracket each swap made through
+ * the setter or `MakeVCLInstance`. Construction goes through the same initialisation but raises
+ * neither event.
  */
 namespace Ixvotix.VisionLab
 {
@@ -25,10 +28,36 @@
     }
 
     /// <summary>
-    /// Owned child collection of object classes, created in `_VCL_InitializeDefaults` and disposed
-    /// in `__INT_Disposed`.
+    /// Owned child collection of object classes, created in `_VCL_InitializeDefaults`, replaced by
+    /// the `ObjectClasses` setter and disposed in `__INT_Disposed`.
     /// </summary>
     private Ixvotix.VisionLab.HOGDetectObjectClassCollection __m_VCL_ObjectClasses;
+
+    /// <summary>
+    /// Raised before `ObjectClasses` is replaced by another collection object. The property still
+    /// returns the outgoing collection, which is usable until the handlers return.
+    /// </summary>
+    /// <remarks>
+    /// Do not assign `ObjectClasses` from a handler of this event. If the replacement fails with an
+    /// exception, `ObjectClassesChanged` does not follow.
+    /// </remarks>
+    [System.ComponentModel.Description("Occurs before the collection of classes of objects is replaced.")]
+    public event System.EventHandler ObjectClassesChanging;
+
+    /// <summary>
+    /// Raised after `ObjectClasses` has been replaced. The property returns the new collection, and
+    /// the one it returned before is already disposed.
+    /// </summary>
+    /// <remarks>
+    /// Changes made inside the collection, such as adding a class, do not raise this event.
+    /// </remarks>
+    [System.ComponentModel.Description("Occurs after the collection of classes of objects has been replaced.")]
+    public event System.EventHandler ObjectClassesChanged;
+
+    /// <summary>
+    /// The live collection. Assigning copies from the given collection into a new one, so neither
+    /// the assigned object nor a reference read earlier is the live collection afterwards.
+    /// </summary>
     [System.ComponentModel.Description("Collection of classes of objects to be detected.")]
     [System.ComponentModel.Browsable(true)]
     [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Content )]
@@ -39,13 +68,19 @@
         return __m_VCL_ObjectClasses;
       }
       // The new collection copies from `value` before the old one is disposed, so self-assignment
-      // still reads from a live collection.
+      // still reads from a live collection. Self-assignment also yields a new object, so the events
+      // are raised for it as well.
       set
       {
+        // Raised before anything is detached, so a throwing handler leaves the component untouched.
+        OnObjectClassesChanging( System.EventArgs.Empty );
+
         System.IDisposable a = __m_VCL_ObjectClasses;
         Remove_VCL_Child( __m_VCL_ObjectClasses );
         __m_VCL_ObjectClasses = new global::Ixvotix.VisionLab.HOGDetectObjectClassCollection( this, "ObjectClasses", value );
         Vcl.VclProperty.DisposeElement(ref a);
+
+        OnObjectClassesChanged( System.EventArgs.Empty );
       }
     }
     public override void VCL_DestroyIntStorge()
@@ -55,16 +90,44 @@
     }
     /// <summary>
     /// Does nothing while `m_InUpdate` is non-zero. Otherwise it reinitialises defaults and, unless
-    /// it is called from an add-range, also clears internal storage.
+    /// it is called from an add-range, also clears internal storage. Reinitialising replaces
+    /// `ObjectClasses`, so the replacement events are raised around it.
     /// </summary>
     public override void MakeVCLInstance( bool FromAddRange )
     {
       if( m_InUpdate == 0 )
       {
+        OnObjectClassesChanging( System.EventArgs.Empty );
+
         _VCL_InitializeDefaults( false, false );
         if( !FromAddRange )
           VCL_DestroyIntStorge();
+
+        // Raised last, so handlers never see storage that is about to be cleared.
+        OnObjectClassesChanged( System.EventArgs.Empty );
       }
+    }
+
+    /// <summary>
+    /// Raises `ObjectClassesChanging`. A derived type that replaces the collection by its own route
+    /// calls this while the outgoing collection is still attached.
+    /// </summary>
+    protected virtual void OnObjectClassesChanging( System.EventArgs e )
+    {
+      System.EventHandler handler = ObjectClassesChanging;
+      if( handler != null )
+        handler( this, e );
+    }
+
+    /// <summary>
+    /// Raises `ObjectClassesChanged`. A derived type that replaces the collection by its own route
+    /// calls this once the new collection is ready for use.
+    /// </summary>
+    protected virtual void OnObjectClassesChanged( System.EventArgs e )
+    {
+      System.EventHandler handler = ObjectClassesChanged;
+      if( handler != null )
+        handler( this, e );
     }
 
 
@@ -135,7 +198,9 @@
         OpenVcl( "TVLHOGDetectObjects", FormInitSection, m_FromDesignMode || (m_InUpdate == 0), false);
       base._VCL_InitializeDefaults(FormInitSection, true);
       // The collection is rebuilt after the base initialises, so it is bound to the native object
-      // that now exists; the old one is detached and then disposed.
+      // that now exists; the old one is detached and then disposed. The replacement events are left
+      // to `MakeVCLInstance`: constructors also run this method, and raising them here would call
+      // overrides of a derived type before its constructor body has run.
       System.IDisposable a = __m_VCL_ObjectClasses;
       Remove_VCL_Child( __m_VCL_ObjectClasses );
       __m_VCL_ObjectClasses = new global::Ixvotix.VisionLab.HOGDetectObjectClassCollection( this, "ObjectClasses" );
@@ -147,6 +212,7 @@
     }
     /// <summary>
     /// Disposes the owned class collection first, then lets the base release its own resources.
+    /// Nothing replaces the collection here, so neither replacement event is raised.
     /// </summary>
     protected override void __INT_Disposed(bool disposing)
     {
